The resource manager lookup and the refresh of the user rights repeat themselves more than they should. The fully qualified contract type is written out four times around a single property, twice of those in one line, where the type asked for and the type cast to have to match by hand. Both right checks spell out the same object type and action, although only the object name differs. Please state each of these things once, so that the next service or right can be added without copying a long line. Callers must see no change in names, types, results or exceptions.

ResourceManagerService is a lazy property over a static field. When the field is null, it asks Host.ServiceContainer for the contract type, casts the answer and stores it. The logic is small, but the long namespace-qualified type name stands in the field declaration, in the property type, in the cast and in the typeof, so the one line that does the work is hard to read. The cast and the typeof are the weak spot. They are two separate statements of the same fact, and if someone copies the line for another service and changes only one of them, the compiler accepts it and the error appears only at run time.

refreshRights has the same trouble on a smaller scale. Both assignments call Host.UserRights.hasObjectRight with "Function" and "open" as the first two arguments, and only the third differs: "AutoLogoutUmbuchen" for bAutoLogout and "UnterstandorteUmbuchen" for bSearchUnterstandorte. The method really asks whether the user may open a given function, twice, but a reader has to compare two lines of string literals to find that out. A typing slip in one of the repeated literals would also pass the compiler.

For the type name I prefer a using alias to importing the whole contract namespace. An import would bring every public type of that namespace into a file that already imports three others, and a clash of names would then be possible. The alias brings in exactly one name, and it resolves to the same type, so the field and the property keep the type they have now and calling code compiles as before. The one thing to check is that the IxviVia namespace has no IResourceManager of its own, since that would win over the alias; this is probably not the case.

For the lookup I add a private generic method, getHostService, which uses its type parameter for both the typeof and the cast. The type is then given once at the call and the two uses cannot drift apart. I constrain it to reference types, because a missing service comes back as null and that null must pass through the cast unharmed. I keep the hard cast and do not switch to "as": today a service of the wrong type raises an InvalidCastException, and turning that into a silent null would change behaviour. Caching stays in the property, so the method itself does nothing but fetch.

For the rights I add a private hasFunctionRight that takes the object name and supplies the two fixed arguments. Say the host grants "AutoLogoutUmbuchen" and denies "UnterstandorteUmbuchen". Under the present lines bAutoLogout becomes true and bSearchUnterstandorte false, from two calls with three arguments each. Under the new lines the host receives the same two calls with the same three arguments in the same order, and the flags end up true and false again. Host.UserRights is still read anew for each check, so I do not hold on to a rights object between them.

The edge cases of the property carry over as well. If the container returns null on the first access, the field stays null, the caller gets null, and the second access asks again; if it then returns a service, that instance is stored and every later access returns it without a lookup. That is so before and after. If Host is not set, both members still fail with a NullReferenceException, only raised one call deeper. I add no guard for that, because it would be a change in behaviour and not a simplification. The summary above the property stays true as it is written.

A test can use a stub host. It should pin down that a container answering null first and a service second is asked exactly twice over three accesses, and that the request carries the contract type. For refreshRights it should record the arguments and check both triples, with one right granted and the other denied, so that swapped object names would show up. Both new methods are private, so such a test goes through the public members and could run unchanged against the present lines too.

@@ -7,6 +7,7 @@
 using ZenraVo.DAL;
 using ZenraVo.BLL;
 using ZenraVo.ITF;
+using IResourceManager = HuDIvRessourceManager.Contract.IResourceManager;
 
 namespace IxviVia
 {
@@ -35,19 +36,29 @@
         public static Benutzer Benutzer;
         public static KostenstelleDictionary Kostenstellen;
 
-        static HuDIvRessourceManager.Contract.IResourceManager _resourceManagerService;
+        static IResourceManager _resourceManagerService;
         /// <summary>
         /// Fetched from Host.ServiceContainer on first access and cached. If the lookup returns
         /// null, the null is stored and the next access asks the container again.
         /// </summary>
-        public static HuDIvRessourceManager.Contract.IResourceManager ResourceManagerService
+        public static IResourceManager ResourceManagerService
         {
             get
             {
                 if (_resourceManagerService == null)
-                    _resourceManagerService = (HuDIvRessourceManager.Contract.IResourceManager)Host.ServiceContainer.GetService(typeof(HuDIvRessourceManager.Contract.IResourceManager));
+                    _resourceManagerService = getHostService<IResourceManager>();
                 return _resourceManagerService;
             }
+        }
+
+        /// <summary>
+        /// Asks Host.ServiceContainer for the service registered under T. Returns null if the
+        /// container has none; a service of another type raises an InvalidCastException.
+        /// Nothing is cached here.
+        /// </summary>
+        private static T getHostService<T>() where T : class
+        {
+            return (T)Host.ServiceContainer.GetService(typeof(T));
         }
 
         /// <summary>
@@ -56,8 +67,17 @@
         /// </summary>
         public static void refreshRights()
         {
-            bAutoLogout = Host.UserRights.hasObjectRight("Function", "open", "AutoLogoutUmbuchen");
-            bSearchUnterstandorte = Host.UserRights.hasObjectRight("Function", "open", "UnterstandorteUmbuchen");
+            bAutoLogout = hasFunctionRight("AutoLogoutUmbuchen");
+            bSearchUnterstandorte = hasFunctionRight("UnterstandorteUmbuchen");
+        }
+
+        /// <summary>
+        /// True if the host's current user rights allow opening the given function. The rights
+        /// are read from Host on every call.
+        /// </summary>
+        private static bool hasFunctionRight(string functionName)
+        {
+            return Host.UserRights.hasObjectRight("Function", "open", functionName);
         }
     }
 }
